Dimension lines in the plan views come out wrong when the measured length is short on screen. The two horizontal bars that should stop either side of the number instead run backwards and stick out past the end ticks, into the neighbouring dimension. The number is also not centred: it starts at the same offset before the middle whatever its length, so a long total drifts to the right. Dimensions should stay within their own ticks at any scale and carry their number centred between them, so that short spans and totals can be read reliably.

Each dimension is built from a tick at X, a left bar, the number, a right bar and a tick at the far end. The gap for the number is justifLongueur, which is 10 plus 5 per character, taken on either side of the midpoint. The left bar ends at the midpoint minus that value and the right bar starts at the midpoint plus it. Nothing compares the gap with the length available, so as soon as half the scaled length is smaller than justifLongueur, both bars change direction.

A length of 0.35 at a ratioEchelle of 50 shows it. The scaled length is 17.5, the midpoint is X + 8.75, and the label "35" has two characters, so justifLongueur is 20. The left bar goes from X to X - 11.25, and the right bar goes from X + 28.75 back to X + 17.5. Each bar lies entirely outside the span it is meant to measure. When dimensions sit end to end, that stray piece probably lands on the neighbour's bar or number, and the reader can no longer tell which ticks belong together.

The number has a related fault. Its left margin is the midpoint minus 10, whatever the text is. The TextBlock asks for TextAlignment.Center, but it has no Width, so in a panel that sizes it to its content the alignment has nothing to work against. Ten pixels is about right for a two-digit number at font size 15, less so for three digits, and clearly off for a four-digit total such as "1250", where most of the text lies right of the middle while the gap of 30 on each side stays symmetrical.

For the bars, I compute half the scaled length once as demiLongueur and draw them only when it is strictly greater than justifLongueur. In the 0.35 example 8.75 is not greater than 20, so what remains is the two ticks with the number between them, which still reads as a dimension. I could instead clamp the gap to half the length, but that would leave two zero-length Line objects in the list for every short span, which serve nobody. Drawing one continuous bar would strike through the number, and moving the number above or below the line risks colliding with whatever else is drawn there.

For the number, I give the TextBlock a Width of twice justifLongueur and start it at the midpoint minus justifLongueur. The existing TextAlignment.Center then does the centring, without measuring text or guessing a glyph width. The box is exactly the gap already reserved between the bars, and since the gap grows with the character count at 10 pixels per character plus 20, the text should fit comfortably at this font size.

A length of 2.5 at the same scale checks the ordinary case. Half the length is 62.5 and justifLongueur is 25, so the bars still run from X to X + 37.5 and from X + 87.5 to X + 125, as they do today. Only the number moves: today its left edge is at X + 52.5, while afterwards its box spans X + 37.5 to X + 87.5 with the text in the middle, a shift of a few pixels.

The boundary deserves care. A length of 1 at that scale gives a half-length of 25 and a gap of 25 for "100", so the bars have no length at all; the strict comparison leaves them out. At very small scales the digits can still touch the ticks, because the text has a fixed size, and I accept that rather than shrink the font. Callers of createListeCotation take the whole list, and for a short span it now holds three elements for that dimension instead of five. They probably just add each element to the plan, but any code that counts on a fixed number of elements still has to be checked.

A test has to create WPF elements, so it needs an STA thread, and it can go through createListeCotation. It should pin down that no Line reaches outside the ticks of a 0.35 span at ratio 50, that a 2.5 span keeps its bar coordinates, and that for both a short and a four-digit label the margin's left plus half the Width equals the midpoint. A span whose half-length equals the gap should produce ticks and number only.

@@ -895,6 +895,12 @@
             // the bars stop 25 px on either side of the midpoint.
             float justifLongueur = 10 + chaineLongueur.LongCount() * 5;
 
+            float demiLongueur = longueur * ratioEchelle / 2;
+
+            // The bars are drawn only when the span is wider than the gap; otherwise they would
+            // run backwards past the ticks. Example: 0.35 at ratioEchelle 50 has no bars.
+            bool placePourBarres = demiLongueur > justifLongueur;
+
             // Near tick, 20 px tall and centred on Y.
             Line barreVerticUp = new Line();
             barreVerticUp.X1 = X;
@@ -905,15 +911,18 @@
             barreVerticUp.StrokeThickness = 2;
             res.Add(barreVerticUp);
 
-            Line barreHoriL = new Line();
-            barreHoriL.X1 = X;
-            barreHoriL.Y1 = Y;
-            // The left bar runs from X to the midpoint minus the half-gap.
-            barreHoriL.X2 = X + longueur * ratioEchelle / 2 - justifLongueur;
-            barreHoriL.Y2 = Y;
-            barreHoriL.Stroke = Brushes.Black;
-            barreHoriL.StrokeThickness = 2;
-            res.Add(barreHoriL);
+            if (placePourBarres)
+            {
+                Line barreHoriL = new Line();
+                barreHoriL.X1 = X;
+                barreHoriL.Y1 = Y;
+                // The left bar runs from X to the midpoint minus the half-gap.
+                barreHoriL.X2 = X + demiLongueur - justifLongueur;
+                barreHoriL.Y2 = Y;
+                barreHoriL.Stroke = Brushes.Black;
+                barreHoriL.StrokeThickness = 2;
+                res.Add(barreHoriL);
+            }
 
 
             var longueurTotale = new TextBlock
@@ -925,23 +934,27 @@
                 TextAlignment = System.Windows.TextAlignment.Center
             };
 
-            // The label's left edge sits 10 px before the midpoint whatever the text length, with
-            // its top 10 px above the line.
-            longueurTotale.Margin = new Thickness(X + longueur * ratioEchelle / 2 - 10,
+            // The label fills the whole gap, so TextAlignment centres the text on the midpoint
+            // whatever its length. Its top is 10 px above the line.
+            longueurTotale.Width = 2 * justifLongueur;
+            longueurTotale.Margin = new Thickness(X + demiLongueur - justifLongueur,
                             Y - 10, 0, 0);
 
 
             res.Add(longueurTotale);
 
-            Line barreHoriR = new Line();
-            // The right bar starts at the midpoint plus the half-gap and ends at the far end.
-            barreHoriR.X1 = X + longueur * ratioEchelle / 2 + justifLongueur;
-            barreHoriR.Y1 = Y;
-            barreHoriR.X2 = X + longueur * ratioEchelle;
-            barreHoriR.Y2 = Y;
-            barreHoriR.Stroke = Brushes.Black;
-            barreHoriR.StrokeThickness = 2;
-            res.Add(barreHoriR);
+            if (placePourBarres)
+            {
+                Line barreHoriR = new Line();
+                // The right bar starts at the midpoint plus the half-gap and ends at the far end.
+                barreHoriR.X1 = X + demiLongueur + justifLongueur;
+                barreHoriR.Y1 = Y;
+                barreHoriR.X2 = X + longueur * ratioEchelle;
+                barreHoriR.Y2 = Y;
+                barreHoriR.Stroke = Brushes.Black;
+                barreHoriR.StrokeThickness = 2;
+                res.Add(barreHoriR);
+            }
 
 
 
